The audit trigger component shows one shared picture for every state, but its two StateImage overloads disagree when that picture cannot be supplied. The string overload swallows the error and hands back null without a word, while the numeric one lets the exception reach the caller. Both should behave alike: return a plain, recognisable stand-in picture of 256 by 256 pixels, and return null only if even that cannot be produced. The cause should appear in the component's error-level trace output, once per kind of failure rather than on every request. When the normal picture loads, nothing should change.

Both StateImage overloads have the same job: ignore the state and return the image held by _imageAuditTriggerActive256. They differ only in what happens when that goes wrong. The string overload wraps the return in a try with a bare catch and gives null. The numeric overload has no protection, so whatever the holder throws goes straight to the caller. The same fault therefore looks like a missing picture on one path and an exception on the other, which is hard to justify for two methods that promise the same result.

The bare catch has a second cost: it throws away the only evidence. The exception is not even named, so nobody looking at a blank picture can tell a missing resource from a drawing failure. The component already has a TraceSwitch for its diagnostics, so there is an obvious place to put that information, and today the image path never uses it.

There is also a quieter case. The holder takes a delegate that reads Properties.Resources.JournalTrigger256, and a generated resource property can return null when the entry is missing instead of throwing. If the holder passes that null along, as it probably does, both overloads return null today and the catch plays no part. Treating only exceptions as failure would leave that gap open, so I treat a null image as a failure as well.

I want one private method, GetTriggerImage, to make the decision, with both overloads delegating to it. It tries the normal holder first, keeps any exception, and returns the image at once if it has one. Otherwise it reports the failure and returns the stand-in. Copying a larger try block into the numeric overload would also make them agree today, but it would leave two places to drift apart again, and this disagreement is exactly that kind of drift.

The simplest alignment would be to return null from both, or to throw from both. Throwing is worse for callers of the string overload, who get null today and may well not expect an exception while painting. Returning null everywhere keeps the picture blank and pushes the problem onto whatever draws it. A stand-in gives both groups of callers a usable Image, and null remains only as the last resort.

For the stand-in I could take a system icon, but those are small and would scale badly where a picture of this size is wanted; the name JournalTrigger256 suggests 256 pixels. Another embedded resource would be a poor choice, because it could fail for the same reason as the first. Drawing it with System.Drawing needs no resource at all. A grey outlined page with ruled lines reads as a journal, and it is plain enough not to be mistaken for the real artwork.

The drawing itself is small. The bitmap is 256 by 256 and starts transparent. The page begins at 48, 24 and is 160 wide and 208 high, so it ends at 208 across and 232 down, with a margin on every side even for an 8 pixel pen. The rules run from 80 to 176 at heights 72, 100, 128, 156 and 184, which gives five lines inside the page. If drawing throws halfway, the bitmap is disposed before the exception moves on.

I hold the stand-in in a second static ImageHolder, built the same way as the first. The drawing method returns a Bitmap, which should fit the delegate the holder already accepts for the resource. The holder probably creates its image on first use and keeps it, so a healthy run should not pay for the drawing; that laziness is worth confirming in ImageHolder. Sharing one instance also matches how the normal image is handed out, so callers should not dispose either.

Take StateImage("Active") and StateImage(1, false) while the resource loads. Under the present code both return the shared image. Under the new code both still return it, because GetTriggerImage leaves as soon as it has a non-null image, without reporting anything or touching the fallback holder.

Now suppose reading the resource throws. Today StateImage("Active") returns null and StateImage(1, false) throws. Afterwards both return the drawn page. If the string call comes first and the switch admits errors, the trace says that the component could not supply the trigger image for state 'Active', followed by the exception text. The later call with 1 returns the same stand-in and writes nothing more. If the holder yields null instead of throwing, the reason reads "no image was returned".

Reporting once matters because a list view may ask for state images very often, and a full exception on each request would bury everything else in the trace. I use an integer flag with Interlocked.Exchange, so two threads hitting the fault together still produce one message. The flag is only taken when the switch has errors enabled. Otherwise a failure during a quiet period would use up the single message, and someone who raises the level later to investigate would see nothing.

The stand-in has its own flag. If drawing also fails, that is a different fault with a different cause, and it should not be hidden because the first one has already been reported. In that case the method returns null, which is what the string overload gives for a failure now. For the numeric overload it means an exception no longer escapes at all, a change its callers would notice. Any caller that relies on catching it still has to be checked, though I think that is unlikely for a picture lookup.

The state is passed on as an object purely for the message. It never affects which image is chosen, so the promise that every state looks the same still holds. A null stateCode is harmless too: it formats as empty text between the quotes. The comments on both overloads and the summary at the top of the file need to describe the new failure behaviour, since the string overload's comment currently says that callers get null when returning the image throws.

A test should pin down that both overloads return the same non-null reference for different states when the resource loads. The failure path needs the normal holder replaced by one whose delegate throws, and then by one that returns null, probably through reflection since the field is private and static. In both cases the two overloads should return the same 256 by 256 image. With a listener attached and the switch at Error, several calls should produce one message, and with the switch off first and raised later, the message should still appear.

@@ -3,7 +3,8 @@
  * they offer, which image they show and which control edits them. The class attribute ties the
  * component to the audit trigger type and makes editing the default action. RegisterExecutors
  * keeps the base set of actions but drops the three view actions. Both StateImage overloads return
- * one shared image whatever the state. Trace output from the component passes through a single
+ * one shared image whatever the state; if that image cannot be supplied, both return a drawn
+ * stand-in and the cause is traced once. Trace output from the component passes through a single
  * static TraceSwitch, which decides what gets written.
  */
 using System.Diagnostics;
@@ -35,11 +36,32 @@
             Properties.Resources.JournalTrigger256);
 
         /// <summary>
+        /// Width and height, in pixels, of the stand-in image.
+        /// </summary>
+        private const int FallbackImageSize = 256;
+
+        /// <summary>
+        /// Stand-in for the image above. It is drawn in code, so it does not depend on any resource.
+        /// </summary>
+        private static readonly ImageHolder _imageFallback256 = new ImageHolder(() =>
+            DrawFallbackImage());
+
+        /// <summary>
         /// The level set on this switch decides which XFTrace and XFFormattedTrace calls actually
         /// write output.
         /// </summary>
         private static TraceSwitch _traceSwitch =
             new TraceSwitch("AuditTriggerComponent", "AuditTriggerComponent Trace Switch");
+
+        /// <summary>
+        /// Set to 1 once a failure to supply the trigger image has been traced.
+        /// </summary>
+        private static int _triggerImageFailureReported;
+
+        /// <summary>
+        /// Set to 1 once a failure to supply the stand-in image has been traced.
+        /// </summary>
+        private static int _fallbackImageFailureReported;
 
         #endregion
 
@@ -70,36 +92,97 @@
         }
 
         /// <summary>
-        /// stateCode is ignored, so every state gets the same image; if returning it throws, the
-        /// caller gets null instead.
+        /// stateCode does not affect the choice, so every state gets the same image; if that image
+        /// cannot be supplied, the caller gets the stand-in instead.
         /// </summary>
         public sealed override Image StateImage(string stateCode)
         {
+            return GetTriggerImage(stateCode);
+        }
+
+        /// <summary>
+        /// Neither argument affects the choice: the same shared image is returned, with the same
+        /// stand-in on failure, as in the other overload.
+        /// </summary>
+        public sealed override Image StateImage(int stateEnumValue, bool defaults)
+        {
+            return GetTriggerImage(stateEnumValue);
+        }
+
+
+        /// <summary>
+        /// Returns the shared trigger image, or the stand-in if the trigger image throws or is null.
+        /// Gives null only when the stand-in cannot be supplied either.
+        /// </summary>
+        /// <param name="state">The requested state, used only in the trace message.</param>
+        private static Image GetTriggerImage(object state)
+        {
+            Image image = null;
+            System.Exception failure = null;
             try
             {
-                return _imageAuditTriggerActive256;
+                image = _imageAuditTriggerActive256;
+            }
+            catch (System.Exception ex)
+            {
+                failure = ex;
+            }
+
+            if (image != null)
+            {
+                return image;
+            }
+
+            ReportImageFailure(ref _triggerImageFailureReported, "trigger", state, failure);
+
+            try
+            {
+                return _imageFallback256;
+            }
+            catch (System.Exception ex)
+            {
+                ReportImageFailure(ref _fallbackImageFailureReported, "stand-in", state, ex);
+                return null;
+            }
+        }
+
+        protected override void BuildMenu(ToolStrip menu)
+        {
+            base.BuildMenu(menu);
+        }
+
+
+        /// <summary>
+        /// Draws the stand-in image: a plain grey page with ruled lines on a transparent background.
+        /// </summary>
+        private static Bitmap DrawFallbackImage()
+        {
+            Bitmap bitmap = new Bitmap(FallbackImageSize, FallbackImageSize);
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                using (Brush pageBrush = new SolidBrush(Color.WhiteSmoke))
+                using (Pen linePen = new Pen(Color.DimGray, 8f))
+                {
+                    graphics.Clear(Color.Transparent);
+
+                    Rectangle page = new Rectangle(48, 24, 160, 208);
+                    graphics.FillRectangle(pageBrush, page);
+                    graphics.DrawRectangle(linePen, page);
+
+                    for (int y = 72; y <= 184; y += 28)
+                    {
+                        graphics.DrawLine(linePen, 80, y, 176, y);
+                    }
+                }
+                return bitmap;
             }
             catch
             {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Both arguments are ignored and the same shared image is returned, as in the other
-        /// overload.
-        /// </summary>
-        public sealed override Image StateImage(int stateEnumValue, bool defaults)
-        {
-            return _imageAuditTriggerActive256;
-        }
-
-
-        protected override void BuildMenu(ToolStrip menu)
-        {
-            base.BuildMenu(menu);
-        }
-
+                bitmap.Dispose();
+                throw;
+            }
+        }
 
         #region ClientComponentEditUI
 
@@ -114,6 +197,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Traces an image failure the first time it happens, so that repeated requests do not
+        /// flood the output.
+        /// </summary>
+        /// <param name="reported">The flag that records whether this kind of failure was traced.</param>
+        /// <param name="imageName"></param>
+        /// <param name="state"></param>
+        /// <param name="failure">The exception, or null if the image was simply missing.</param>
+        private static void ReportImageFailure(ref int reported, string imageName, object state,
+            System.Exception failure)
+        {
+            // The switch is tested first, so a failure that cannot be written does not use up the
+            // one message.
+            if (_traceSwitch.TraceError && System.Threading.Interlocked.Exchange(ref reported, 1) == 0)
+            {
+                object reason = (object)failure ?? "no image was returned";
+                XFFormattedTrace(TraceLevel.Error,
+                    "AuditTriggerClientComponent could not supply the {0} image for state '{1}': {2}",
+                    imageName, state, reason);
+            }
+        }
 
         /// <summary>
         /// Tracing utility method for XF.
